Navigation reaches only the first game runner. If another runner is created while the loader stays enabled, the new one is never given a navigation provider, so its bots have no paths to follow. Every newly created runner should receive navigation once the navmesh is ready. The runner served before should stop holding it, and disabling the loader should still withdraw it from the runner being served.

The fault is in how the loader remembers that it has published. Publish() returns early when _published is true, and the only place that resets the flag here is OnDisable. The flag says that some runner was served, not which one. OnRunnerCreated receives the new runner as an argument but ignores it and calls Publish(), so a loader that has already served one runner stops at the first check and the new runner goes without.

Take a ready loader with _published false and a runner A as GameRunner.Instance. Publish() sets A.Navigation to the loader and turns the flag on. If runner B is created with no OnDisable in between, OnRunnerCreated reaches Publish(), finds _published true and returns, so B.Navigation is never assigned. With the runner itself remembered, the same event compares B with A, finds them different, clears A.Navigation if A is still alive and still holds this loader, and assigns the loader to B. A second call for B changes nothing, which keeps the protection the flag was there for: the creation event and the enable path can arrive in either order.

The smallest fix would be to reset the flag inside OnRunnerCreated. I prefer not to, because Publish() would still read GameRunner.Instance, and whether that already points at the new runner when the event fires depends on GameRunner. The event hands over exactly the runner that was created, so using that argument removes the question. Publish() without an argument stays for the other callers and passes GameRunner.Instance on. A null instance is still harmless, and a loader that is not ready still publishes nothing and records nothing, so a later attempt can succeed.

Withdrawal has to follow the same idea. OnDisable looks at GameRunner.Instance today, which need not be the runner that was served once there has been more than one. It should release the remembered runner, and only if that runner's Navigation is still this loader, so a provider that someone else put there survives. The handover from A to B needs the same step, so one small helper can serve both. The null check there has to be the ordinary != rather than a reference comparison, since a destroyed runner must count as gone before its Navigation is touched. The comparison that prevents publishing twice can be by reference, because it only asks whether this is the same runner.

A test should create a ready loader and a runner, create a second runner without disabling the loader, and check that the second holds the loader and the first no longer does. It should also check that replacing Navigation on the current runner is not undone by another publish attempt for it, and that disabling the loader leaves such a replacement alone. Finally, disabling and enabling again should publish anew, since the remembered runner is forgotten on disable. I expect the loader placed in a map scene to be the one that matters most here, as it probably can outlive a runner.

@@ -31,8 +31,10 @@
 
         NavMeshPath _path;
         NavMeshSurface _surface;
-        bool _published;
         bool _warned;
+
+        // The runner that currently has this loader as its navigation, if any.
+        GameRunner _publishedTo;
 
         public bool IsReady { get; private set; }
 
@@ -77,16 +79,21 @@
         void OnDisable()
         {
             GameRunner.OnRunnerCreated -= OnRunnerCreated;
-            var runner = GameRunner.Instance;
-            if (runner != null && ReferenceEquals(runner.Navigation, this))
-                runner.Navigation = null;
-            _published = false;
+            Withdraw();
         }
 
         void OnRunnerCreated(GameRunner runner)
         {
             TryBecomeReady(warnOnFailure: false);
-            Publish();
+            PublishTo(runner);
+        }
+
+        void Withdraw()
+        {
+            // Leave a provider that someone else has put there since.
+            if (_publishedTo != null && ReferenceEquals(_publishedTo.Navigation, this))
+                _publishedTo.Navigation = null;
+            _publishedTo = null;
         }
 
         void TryBecomeReady(bool warnOnFailure)
@@ -115,19 +122,22 @@
             IsReady = true;
         }
 
-        void Publish()
-        {
-            if (!IsReady || _published)
+        void Publish() => PublishTo(GameRunner.Instance);
+
+        void PublishTo(GameRunner runner)
+        {
+            if (!IsReady || runner == null)
                 return;
 
             // The creation event and Awake/OnEnable can both reach here in either
-            // order. Publish only once.
-            var runner = GameRunner.Instance;
-            if (runner == null)
-                return;
-
+            // order. Publish only once per runner.
+            if (ReferenceEquals(_publishedTo, runner))
+                return;
+
+            // A new runner takes over from the one served before.
+            Withdraw();
             runner.Navigation = this;
-            _published = true;
+            _publishedTo = runner;
         }
 
         void Warn(string reason)
